The in-game bottom bar is filled only once, when it is enabled. If the player moves on to the next stage, the stage type changes, or the game switches between a single game and a match while the bar stays visible, the label, the mission slots and the reward keep showing the old state. The same happens if the bar is enabled before the game has started: it stays unfilled until it is disabled and enabled again. The bar should follow the current game state for as long as it is visible, without refilling itself every frame when nothing has changed.

Today the only entry point is OnEnable. It returns early when StartFlag.isStart is false or DataClass.Instance is null. Otherwise it calls UpdateUI once. UpdateUI reads the game type and, for a single game, the recent stage number and the stage type. For other game types it reads the match reward and isRandomBattleMode. It writes these into stageNumText, missionSlotAnchor, rewardCostAnchor and rewardCost, and nothing ever runs it again until the object is disabled and enabled. The header comment says this plainly: "once per enable".

That is the gap. A bottom bar in a game screen usually stays up across several stages. Once the stage number moves on, the "qualify" label keeps the old season and level. A switch from a qualifying stage to a bonus or final stage leaves the mission slots visible and the wrong label. The early return in OnEnable is a second case: if the panel turns on before the game is flagged as started, the bar is never filled during that enable at all.

I want the bar to notice when its inputs change and refill itself then. One option is to call UpdateUI from Update every frame. That is simple, but it rewrites the text, toggles anchors and sets rewardCost.Cost every frame for no reason. Another option is to make callers push a refresh. The rest of the program builds the panel through a generic UI registration by name, and I would rather not make other code responsible for knowing when this bar is stale. So the bar keeps a small record of the state it was last filled from and compares against it in Update.

The record holds a flag saying whether the bar has been filled during this enable, the game type, the stage number, the stage type and the random battle flag. UpdateUI writes the record as it fills the bar, so the record and the display cannot drift apart. OnEnable clears the flag before its guard. That keeps "fill on enable" true even when the record left over from an earlier enable would happen to match. Update applies the same guard as OnEnable and calls UpdateUI when the flag is clear or the record no longer matches.

The comparison follows what UpdateUI actually uses. A different gameType always means a refill. For a single game, the stage number and the stage type both matter: the stage number drives season and level, and the stage type picks the branch. For any other game type, only isRandomBattleMode changes the label. So the comparison reads GetStageType only for a single game, just as UpdateUI does, and never reads it in match mode. I do not track the match reward. Its type is not something I want to pin down here, and it is re-read whenever the bar refills for any other reason. GetRecentStageNum and GetStageType will now run every frame while the bar is up in a single game. They are probably plain lookups, but that still has to be checked.

While restructuring UpdateUI, I also want to deal with the season and level arithmetic. Case 0 declares season and level, and case 2 recomputes season by assigning to the variable declared in case 0, relying on the switch sharing one scope. A comment exists just to explain that. I move both calculations into two small helpers, GetSeason and GetLevel, that take the stage number. UpdateUI reads GetRecentStageNum once into a local stageNum, which also becomes the recorded value. Then the shared-scope comment has nothing left to explain and goes away. The explanatory comments about level and season move onto the helpers unchanged, because the arithmetic is unchanged.

Here are the results for the same inputs, with matchSize 5 as in the existing comment. Stage 7 gives 7 % 5 + 1 = 3, not above 3, so level 3. Season is 7 / 5 + 1 = 2, so the label is "qualify 2-3", exactly as before. Stage 8 gives 4, which is above 3, so level 3 and season 2, again "qualify 2-3". The difference is only in timing. Suppose the bar was filled at stage 7 and the stage number becomes 8 while the bar stays enabled. Today nothing happens. With the new lines, the next Update sees shownStageNum 7 against 8, refills, and the label stays "qualify 2-3" while the mission slots are re-shown. If stage 8 were a final stage instead, today the bar would keep the qualifying label and the mission slots. With the new lines it switches to the final round label for season 2 and hides the mission slots.

Now the not-yet-started case. StartFlag.isStart is false when OnEnable runs, so it returns and the flag stays cleared. The old code would leave stageNumText with whatever it held. Under the new lines, the first Update after isStart becomes true and DataClass.Instance exists finds the flag clear and fills the bar.

A stage type other than 0, 1 or 2 still matches no case and writes nothing, as before. Its state is recorded anyway, so the bar does not try to refill every frame for it. That choice matters: if the record were written only inside the known cases, an unknown stage type would cause a refill on every frame.

The ordering inside UpdateUI stays as it was. rewardCostAnchor is hidden before the switch in single games. In the other branch, the reward is set before missionSlotAnchor is hidden and the label is chosen. The only addition in that branch is storing isRandomBattleMode in the record and testing the stored value for the label, which still reads the same field only once. BackEvent and ButtonAct_Pause are untouched, as are the public fields, so the panel's registration and any inspector wiring keep working.

The header comment is the one text this change makes false. It now says the bar is filled when enabled and refilled whenever the game type, stage or battle mode it was filled from changes.

A test should pin down these things. The label is unchanged for a fixed state across many frames, and no refill happens when nothing changes. Advancing the stage number while enabled updates season and level. Changing the stage type from 0 to 2 hides the mission slots and shows the final round label. Toggling isRandomBattleMode in match mode swaps the "randomBattle" and "vsPlay" labels. Enabling before StartFlag.isStart is set fills the bar on the first frame after it is set. The season and level helpers should also be checked at the boundary stages, for example stages 2, 3 and 4 with matchSize 5, to confirm the "above 3" adjustment is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Fills the in-game bottom bar once per enable. In a single game, the stage type chooses between a
+ * Fills the in-game bottom bar when enabled, and refills it whenever the game type, stage or battle
+ * mode it was filled from changes while it stays visible. In a single game, the stage type chooses between a
  * qualifying label with season and level plus mission slots, a bonus game label, and a final round
  * label; the reward cost is hidden. Any other game type shows the current match reward and either
  * a random battle or a versus label. The back action and the pause button both open the in-game
@@ -15,8 +16,16 @@
     public GameObject rewardCostAnchor;
     public DCCostControl rewardCost;
 
+    // The state the bar was last filled from. A change in any of these refills it.
+    bool hasShownState;
+    GameData.GameType shownGameType;
+    int shownStageNum;
+    int shownStageType;
+    bool shownRandomBattle;
+
     void OnEnable()
     {
+        hasShownState = false;
 
         if (!StartFlag.isStart || DataClass.Instance == null)
         {
@@ -27,32 +36,57 @@
 
     }
 
+    void Update()
+    {
+
+        if (!StartFlag.isStart || DataClass.Instance == null)
+        {
+            return;
+        }
+
+        if (!hasShownState || !IsShownStateCurrent())
+        {
+            UpdateUI();
+        }
+
+    }
+
+    bool IsShownStateCurrent()
+    {
+
+        if (DataClass.Instance.gameData.gameType != shownGameType)
+        {
+            return false;
+        }
+
+        if (shownGameType == GameData.GameType.singleGame)
+        {
+            return DataClass.Instance.userData.GetRecentStageNum() == shownStageNum
+                && DataClass.Instance.GetStageType() == shownStageType;
+        }
+
+        return DataClass.Instance.gameData.isRandomBattleMode == shownRandomBattle;
+    }
+
     void UpdateUI () {
 
-        if (DataClass.Instance.gameData.gameType == GameData.GameType.singleGame)
+        hasShownState = true;
+        shownGameType = DataClass.Instance.gameData.gameType;
+
+        if (shownGameType == GameData.GameType.singleGame)
         {
 
+            int stageNum = DataClass.Instance.userData.GetRecentStageNum();
             int stageType = DataClass.Instance.GetStageType();
+            shownStageNum = stageNum;
+            shownStageType = stageType;
             rewardCostAnchor.SetActive(false);
             switch (stageType)
             {
                 case 0:
                     missionSlotAnchor.SetActive(true);
-
-                    // The level is the position within the match, plus one, and positions above 3
-                    // are shown one lower. For example, with matchSize 5, stage 7 gives level 3
-                    // and stage 8 gives 4-1 = 3.
-                    int level = DataClass.Instance.userData.GetRecentStageNum() % DCConst.matchSize + 1;
-                    if (level > 3)
-                    {
-                        level--;
-                    }
-
-                    // Each block of matchSize stages is one season, counted from 1.
-                    int season = DataClass.Instance.userData.GetRecentStageNum() / DCConst.matchSize + 1;
-
                     stageNumText.text = string.Format("{0} {1}-{2}", Localization.Get("qualify"),
-                                                                        season, level);
+                                                                        GetSeason(stageNum), GetLevel(stageNum));
                     break;
 
                 case 1:
@@ -61,14 +95,10 @@
                     break;
 
                 case 2:
-                    // season is declared in case 0. The switch shares one scope, so here it is
-                    // only assigned.
-                    season = DataClass.Instance.userData.GetRecentStageNum() / DCConst.matchSize + 1;
-
                     missionSlotAnchor.SetActive(false);
                     stageNumText.text = string.Format("{0} {1}",
                         Localization.Get("finalRound"),
-                        season);
+                        GetSeason(stageNum));
                     break;
 
             }
@@ -78,7 +108,8 @@
             rewardCost.Cost = DataClass.Instance.GetCurrentMatchReward();
 
             missionSlotAnchor.SetActive(false);
-            if (DataClass.Instance.gameData.isRandomBattleMode)
+            shownRandomBattle = DataClass.Instance.gameData.isRandomBattleMode;
+            if (shownRandomBattle)
             {
                 stageNumText.text = Localization.Get("randomBattle");
             } else
@@ -87,6 +118,25 @@
             }
         }
 
+    }
+
+    // The level is the position within the match, plus one, and positions above 3
+    // are shown one lower. For example, with matchSize 5, stage 7 gives level 3
+    // and stage 8 gives 4-1 = 3.
+    int GetLevel(int stageNum)
+    {
+        int level = stageNum % DCConst.matchSize + 1;
+        if (level > 3)
+        {
+            level--;
+        }
+        return level;
+    }
+
+    // Each block of matchSize stages is one season, counted from 1.
+    int GetSeason(int stageNum)
+    {
+        return stageNum / DCConst.matchSize + 1;
     }
 
     void BackEvent()
